When a case's skin info asset is missing or its JSON is malformed, or when a rarity draw happens before the case's skin list is built, today's failures are bare null-reference or key-not-found errors that don't say which case is at fault. These errors should name the case and say what is wrong, so that a bad asset can be traced quickly.

`createList` goes straight from `skinsRawInfo.text` to `Json.Deserialize(...) as Dictionary<string, System.Object>` and then indexes `dict["weapons"]`. Three different asset problems end in three unhelpful exceptions, and none of them mentions the case. A missing asset gives a NullReferenceException on `.text`. Text that is valid JSON but not an object gives a null `dict` through the `as` cast, and then a NullReferenceException. An object without a "weapons" key gives a KeyNotFoundException. Garbage text probably comes back from MiniJSON as null too, so it ends in the same null dereference.

`getSkinByRarity` calls `sorted.ContainsKey(r)` with no check on `sorted`. That field is assigned only inside the loop of `createList`. So it is still null both when `createList` never ran and when the asset listed zero weapons. OpeningManager and TradeupManager draw through this method, so such a mistake shows up there as another anonymous NullReferenceException.

I want each failure to raise a typed exception whose message carries the case `name`. A missing asset raises InvalidOperationException. An asset whose content is not an object holding a "weapons" list raises FormatException. I check `dict["weapons"] is List<object>` as well, so a wrong value type doesn't turn into an InvalidCastException on the very next line. I keep the exceptions instead of logging and returning, because callers depend on the list being filled. Quietly leaving it empty would only move the failure somewhere harder to trace.

For `getSkinByRarity`, the message has to fit both causes of a null `sorted`. So it says that `createList` has not run or found no skins, rather than only blaming call order. An empty weapons list stays legal in `createList`, so `getSkins` still returns an empty list there. The doc comment gains a sentence about the throw.

Take a case named "Chroma Case". With asset text "[]", today's code fails with a NullReferenceException on `dict["weapons"]`. With the new lines it throws FormatException: "Skin info of case 'Chroma Case' is not a JSON object with a "weapons" list." With asset text {"items":[]}, today's result is a KeyNotFoundException for "weapons", and the new result is the same FormatException. A test should cover both of these inputs and a draw made before `createList`, and check that each message contains the case name.

@@ -51,7 +51,18 @@
         // nothing.
         if (skins.Count == 0)
         {
+            if (skinsRawInfo == null)
+            {
+                throw new System.InvalidOperationException("Case '" + name + "' has no skin info asset.");
+            }
+
             var dict = Json.Deserialize(skinsRawInfo.text) as Dictionary<string, System.Object>;
+            if (dict == null || !dict.ContainsKey("weapons") || !(dict["weapons"] is List<object>))
+            {
+                throw new System.FormatException("Skin info of case '" + name +
+                                                 "' is not a JSON object with a \"weapons\" list.");
+            }
+
             List<object> weapons = (List<object>) dict["weapons"];
             for (int i = 0; i < weapons.Count; i++)
             {
@@ -127,10 +138,17 @@
 
     /// <summary>
     /// sorted is assigned only in createList, so that must run first. Picks uniformly among this
-    /// case's skins of rarity r; null when it has none.
+    /// case's skins of rarity r; null when it has none. Throws InvalidOperationException naming the
+    /// case when sorted was never built.
     /// </summary>
     public Skin getSkinByRarity(SkinRarity r)
     {
+        if (sorted == null)
+        {
+            throw new System.InvalidOperationException("Case '" + name +
+                                                       "' has no rarity view; createList has not run or found no skins.");
+        }
+
         if (!sorted.ContainsKey(r) || sorted[r].Count == 0)
         {
             return null;
